The purchase window gives no sign of which rows can be used. A row whose daily limit is spent, or whose price exceeds the diamond balance, looks like any other until it is clicked. The recovery row even accepts a click when no vitality is left over, so the player pays for nothing.

Unusable rows should have a greyed button label, with the price in red when diamonds are what is lacking. With nothing to recover, the row should say so and refuse the click with a message. Every row should be current after any purchase and when the window is shown again.

The click handler already knows most of what the player needs to know, but it says so only after the click. For the money and vitality rows it compares the purchase count with the daily maximum, then compares the diamond balance with the price of the next purchase, and shows an alert if either check fails. None of this reaches the drawing code, where UpdateItemObj writes texts into labels and never touches a colour.

The recovery row has a real gap on top of that. Its only check is the balance against _findVirConDiamond. FindVitalityValue, the amount to be recovered, is not looked at before SendFindVitality goes out, although the success branch for action 2903 sets that very value to zero. A second click after a successful recovery is therefore allowed as long as the balance covers the price.

Take a player with 5000 diamonds, a recovery price of 1000 and FindVitalityValue at 0. Under the present lines 5000 is not less than 1000, so the request is sent, and if it succeeds the alert is formatted with an amount of 0. Under the new lines the empty amount is noticed first, the click ends with a message that nothing is left from yesterday, and no request is sent.

The cleanest way to fix both is to have one place answer whether a row can be used and, if not, why. I add GetRowState, which returns one of four states: usable, limit spent, nothing to recover, or short of diamonds. The drawing code and the click handler both ask it, so a grey button and a refused click cannot come from two different sets of conditions.

The alternative the code suggests is to repeat the comparisons in UpdateItemObj and leave the click handler alone. That is less to change at first, but the rules would then live twice, and a later adjustment to one copy would produce rows that look usable and refuse, or the reverse. Since the recovery row needs a new rule anyway, this is the right moment to bring them together.

The order of the checks matters, because it decides which message appears. Today the limit comes before the balance for the first two rows, and I keep that, so a player who has used every purchase and is also poor still gets alert 111 or 113 rather than 112. For recovery I put the empty amount before the balance, since telling somebody to find more diamonds for zero vitality would be misleading.

I do not disable the button. A greyed label says the row is unavailable, while the click still explains the reason through the alert, as it does now. The price turns red only in the diamond case; a row stopped by its limit keeps the normal price colour, because more diamonds would not help there. The recovery row also gets a short text in its info label when nothing is left, where it is always empty today.

Rows are redrawn in place, so a colour has to be able to return to normal. Writing white as the normal colour would be a guess about the prefab. Instead Start reads the price and button label colours from the template before Init copies it. That is safe because only the copies are ever recoloured, never the template itself, so the remembered values stay the designed ones.

Colouring by balance has a consequence for callBack. At present each success branch calls UpdateArr and then redraws only the row held in _parent and _index_Item. That was enough while a row showed nothing that depends on the balance, but every purchase spends diamonds, and that can push another row out of reach.

For example, a player has 1200 diamonds, the next money purchase costs 300, recovery costs 1000 and 80 vitality is waiting. Before the purchase both rows are usable. Afterwards the balance is 900. Redrawing the money row alone would leave recovery looking available; redrawing all three turns its price red and greys its button, because 900 is less than 1000.

So each success branch calls Init(false) instead, the call that already finds the existing rows and refreshes the texts first. With that, nothing reads _parent or _index_Item any more, and I drop both together with the assignments in the click handler. Redrawing three small rows once per purchase costs next to nothing, and the comments that speak of a remembered row have to follow.

The other moment when the colours can go stale is when OpenUI finds a live window and only calls ShowUI, perhaps after the player has gained diamonds elsewhere. I refresh the rows there too. Since Start builds the rows and may not have run yet if the window is opened twice in quick succession, the refresh depends on a flag set once Init has finished; otherwise it is skipped, and Start draws current values anyway.

If the balance changes by some other route while the window stays visible, the colours can lag until the next redraw. I accept that, because the click asks GetRowState again and so decides on live values. A row index outside the three known ones must remain harmless: GetRowState leaves the price at 0 for it, the balance is presumably never negative, and none of the send branches match. The entry points used elsewhere, ReadFileData and ResetData, keep their signatures, and there is a shop test that addresses rows under the grid by path, so I leave the hierarchy and row names alone.

Tests should pin the four states at their edges: a count equal to the maximum refuses, a balance equal to the price is accepted, and one diamond less refuses with alert 112. For recovery, an amount of 0 must send nothing and an amount of 1 with enough diamonds must send the request. One more case should buy money so that the balance drops below the recovery price and check the recovery row's colours, then raise the balance, show the window again and check that the template colours are back.

@@ -3,9 +3,10 @@
  * vitality as a percentage of maximum vitality, and recovering leftover vitality. Static price
  * tables are loaded once by ReadFileData from sections of a text file and shared by all instances,
  * and the lookup methods map a role level or the next purchase count into them. A click on a row's
- * button checks the daily limit and diamond balance, sends an action code and remembers the row.
- * callBack then applies the change to GameData.mainRole, bumps the counter and redraws only that
- * row, while ResetData zeroes the counters and redraws every row of an open window.
+ * button asks GetRowState whether the row can be used and sends an action code if so; the same
+ * state greys the button label and reddens the price when a row is drawn. callBack then applies
+ * the change to GameData.mainRole, updates the counter and redraws every row, because the diamond
+ * balance affects all of them. ResetData zeroes the counters and redraws an open window.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,31 @@
 	UIGrid			_panel_List_Grid;
 	GameObject		_panel_List_Clone;
 
-	GameObject		_parent;
-	/// <summary>
-	/// Row index 0, 1 or 2 of the last clicked button, paired with _parent so callBack can redraw
-	/// just that row.
-	/// </summary>
-	int			_index_Item;
+	/// <summary>
+	/// Results of GetRowState: the row can be used, its daily limit is spent, there is no vitality
+	/// to recover, or the diamond balance is below the price.
+	/// </summary>
+	const int		STATE_OK = 0;
+	const int		STATE_LIMIT = 1;
+	const int		STATE_EMPTY = 2;
+	const int		STATE_DIAMOND = 3;
+
+	/// <summary>
+	/// Colour of a price the player cannot pay, and of the button label on any unusable row.
+	/// </summary>
+	static readonly Color	COLOR_SHORT = new Color(1f, 0.25f, 0.25f);
+	static readonly Color	COLOR_OFF = new Color(0.5f, 0.5f, 0.5f);
+
+	/// <summary>
+	/// Normal colours read from the template in Start, so a row can return to them.
+	/// </summary>
+	Color			_color_Con;
+	Color			_color_Btn;
+
+	/// <summary>
+	/// True once Start has built the three rows; before that there is nothing to redraw.
+	/// </summary>
+	bool			_isBuilt;
 
 	/// <summary>
 	/// Price tables filled by ReadFileData; each pair of arrays is parallel, so the same index
@@ -103,6 +123,11 @@
 		}
 		else {
 			_self.ShowUI();
+
+			// The diamond balance may have changed while the window was hidden.
+			if(_self._isBuilt) {
+				_self.Init(false);
+			}
 		}
 
 
@@ -155,7 +180,13 @@
 		// The clone is only a template for rows, so it is hidden before Init copies it.
 		_panel_List_Clone.SetActive(false);
 
+		// Only the copies are recoloured, so the template always holds the normal colours.
+		Transform tfClone = _panel_List_Clone.transform;
+		_color_Con = tfClone.Find("Str-Title").Find("6-Lab").GetComponent<UILabel>().color;
+		_color_Btn = tfClone.Find("IBtn-Buy").Find("Lab-1").GetComponent<UILabel>().color;
+
 		Init();
+		_isBuilt = true;
 
 		_panel_List_Grid.hideInactive=false;
 		_panel_List_Grid.Reposition();
@@ -228,6 +259,11 @@
 
 		UILabel lab_Btn = tf_iBtn1.Find("Lab-1").GetComponent<UILabel>();
 		lab_Btn.text = btn_strArr[index];
+
+		// The button stays clickable when greyed, so a click can still explain the reason.
+		int state = GetRowState(index);
+		lab_6.color = state==STATE_DIAMOND ? COLOR_SHORT : _color_Con;
+		lab_Btn.color = state==STATE_OK ? _color_Btn : COLOR_OFF;
 
 		UILabel lab_info = go.transform.Find("Lab-Info").GetComponent<UILabel>();
 		lab_info.text = info_strArr[index];
@@ -248,7 +284,39 @@
 		// Shows remaining over maximum, for example 5 allowed and 1 used gives 4/5.
 		info_strArr[0] = "今日剩余 "+(GameData.mainRole.MaxBuyMoneyTimes-GameData.mainRole.BuyMoneyTimes)+"/"+GameData.mainRole.MaxBuyMoneyTimes;
 		info_strArr[1] = "今日剩余 "+(GameData.mainRole.MaxBuyVitalityTimes-GameData.mainRole.BuyVitalityTimes)+"/"+GameData.mainRole.MaxBuyVitalityTimes;
-		info_strArr[2] = string.Empty;
+		info_strArr[2] = GetRowState(2)==STATE_EMPTY ? "暂无可找回" : string.Empty;
+	}
+
+	/// <summary>
+	/// Tells whether a row can be used now and, if not, what stops it. Drawing and clicking both
+	/// rely on it, so a row never looks different from how it behaves when it is drawn.
+	/// </summary>
+	int GetRowState(int index) {
+		Role role = GameData.mainRole;
+		int con = 0;
+
+		// The daily limit or an empty amount comes before the diamond balance, because more
+		// diamonds would not help in those cases.
+		if(index==0) {
+			if(role.BuyMoneyTimes>=role.MaxBuyMoneyTimes) {
+				return STATE_LIMIT;
+			}
+			con = GetBuyMoneyConDiamondByTimes(role.BuyMoneyTimes+1);
+		}
+		else if(index==1) {
+			if(role.BuyVitalityTimes>=role.MaxBuyVitalityTimes) {
+				return STATE_LIMIT;
+			}
+			con = GetBuyVitConDiamondByTimes(role.BuyVitalityTimes+1);
+		}
+		else if(index==2) {
+			if(role.FindVitalityValue<=0) {
+				return STATE_EMPTY;
+			}
+			con = _findVirConDiamond;
+		}
+
+		return role.GetTotalDiamond()<con ? STATE_DIAMOND : STATE_OK;
 	}
 
 	/**
@@ -292,45 +360,36 @@
 			if(lastIndex>=0) {
 				int newIndex = lastIndex+1;
 				int index = Tools.str2int(item.name.Substring(newIndex, item.name.Length-newIndex));
+				// Asked again at click time, so the answer rests on the live balance and counters
+				// even if the row was drawn earlier.
+				int state = GetRowState(index);
+				if(state==STATE_LIMIT) {
+					if(index==0) {
+						UI_Alert.ShowAlert(SysMsg.GetAlertContentByNum(111), 1.0f);
+					}
+					else {
+						UI_Alert.ShowAlert(SysMsg.GetAlertContentByNum(113), 1.0f);
+					}
+					return true;
+				}
+				if(state==STATE_EMPTY) {
+					UI_Alert.ShowAlert("昨日没有剩余活力可找回", 1.0f);
+					return true;
+				}
+				if(state==STATE_DIAMOND) {
+					UI_Alert.ShowAlert(SysMsg.GetAlertContentByNum(112), 1.0f);
+					return true;
+				}
+
 				if(index==0) {
-					// Each row checks its daily limit before the diamond balance, using the same
-					// next count price that UpdateArr displays.
-					if(GameData.mainRole.BuyMoneyTimes>=GameData.mainRole.MaxBuyMoneyTimes) {
-						UI_Alert.ShowAlert(SysMsg.GetAlertContentByNum(111), 1.0f);
-						return true;
-					}
-					if(GameData.mainRole.GetTotalDiamond()<GetBuyMoneyConDiamondByTimes(GameData.mainRole.BuyMoneyTimes+1)) {
-						UI_Alert.ShowAlert(SysMsg.GetAlertContentByNum(112), 1.0f);
-						return true;
-					}
-
 					SendBuyMoney();
-					
-				}	
+				}
 				else if(index==1) {
-					if(GameData.mainRole.BuyVitalityTimes>=GameData.mainRole.MaxBuyVitalityTimes) {
-						UI_Alert.ShowAlert(SysMsg.GetAlertContentByNum(113), 1.0f);
-						return true;
-					}
-					if(GameData.mainRole.GetTotalDiamond()<GetBuyVitConDiamondByTimes(GameData.mainRole.BuyVitalityTimes+1)) {
-						UI_Alert.ShowAlert(SysMsg.GetAlertContentByNum(112), 1.0f);
-						return true;
-					}
-					
 					SendButVitality();
 				}
 				else if(index==2) {
-					if(GameData.mainRole.GetTotalDiamond()<_findVirConDiamond) {
-						UI_Alert.ShowAlert(SysMsg.GetAlertContentByNum(112), 1.0f);
-						return true;
-					}
-					
 					SendFindVitality();
 				}
-
-				// Stored after the request is sent, for callBack to redraw the clicked row.
-				_parent=item;
-				_index_Item = index;
 			}
 
 
@@ -450,10 +509,9 @@
 					
 					GameData.mainRole.BuyMoneyTimes++;
 
-					// Counters changed above, so the arrays are refreshed before the stored row is
-					// redrawn.
-					UpdateArr();
-					UpdateItemObj(_parent, _index_Item);
+					// The spent diamonds can put any row out of reach, so all rows are redrawn and
+					// not only the one that was clicked.
+					Init(false);
 
 
 				}
@@ -465,8 +523,7 @@
 					UI_Alert.ShowAlert(string.Format(SysMsg.GetAlertContentByNum(115), tVit), 1.0f);
 					GameData.mainRole.BuyVitalityTimes++;
 
-					UpdateArr();
-					UpdateItemObj(_parent, _index_Item);
+					Init(false);
 				
 				}
 				else if(act == 2903) {
@@ -480,9 +537,7 @@
 					UI_Alert.ShowAlert(string.Format(SysMsg.GetAlertContentByNum(116), GameData.mainRole.FindVitalityValue), 1.0f);
 					GameData.mainRole.FindVitalityValue = 0;
 
-
-					UpdateArr();
-					UpdateItemObj(_parent, _index_Item);
+					Init(false);
 				}
 			}
 			else if(1 == result) {
